A new story always begins with the first team in the team database, so a player who wants to play as any other team has no way to do it. Let the game start a new story with any team from the database. The chosen team should be unlocked from the outset, and the special player should appear only once, even if that team already includes him. A team that cannot be used must be refused before the current story is lost. The ordinary restart should keep giving the first team.

ResetStory is the one routine here that sets a story up properly, and it is tied to a single team. Every field it copies into MyTeam comes from SetupFiles.TeamsDataBase.teams[0], and the same literal index appears again when it fills PlayerIDs, when it collects the squad and when it sets MyTeamName. Nothing in the work itself depends on the team being the first one. The position is simply written out each time, so a caller cannot ask for another.

The natural step is to let the caller supply that position. I move the body into StartStoryWithTeam, which takes an index into the teams list, and leave ResetStory as a call to it with 0. An optional parameter on ResetStory would be shorter, but it would change the signature of a public method, and anything that passes ResetStory as a parameterless callback would stop compiling. A separate name also tells the reader what the call does.

I choose an index rather than a team name or the team's Id because the unlock list already works with positions: MarkAsUnblockedTeam is called with 0 and 1 here, meaning places in the same list. One number can then both find the team and unlock it, with no translation between the two.

Inside the method I fetch the team once into a local and read every field from it. That is more than tidiness. If only some of the teams[0] reads were converted, the story could end up with one team's shirt and another team's name, and nothing would fail loudly. With a single local, the copied colours, the shield, the player ids and MyTeamName all have the same source.

Order matters as well. The present code sets the cached instance to null and deletes the stored key before it looks at any team. That is tolerable when the index is fixed, but with an index supplied by a caller, a wrong value would wipe the save and then throw. So I read the team first. An index of -1, or one equal to the number of teams, makes the list raise ArgumentOutOfRangeException while the old story is still intact.

There is a second way for a team to be unusable. The method writes ShamekData.PlayerIndex into PlayerIDs[3], so a team with three players fails with ArgumentOutOfRangeException at that point, long after the save is gone. I check the count at the top and throw the same exception type there. This also applies to the ordinary restart: if the first team were too short, it would still fail in the same way, but the existing save would survive.

Other teams raise a question that the first team probably never does, namely that the special player may already be in the side. Take a PlayerIndex of 4 and a team whose ids are 4, 8, 9, 10. Writing 4 into the fourth slot as the code does today would give 4, 8, 9, 4, with the same man fielded twice and player 10 gone. I look for his current slot first and move the fourth player into it, which gives 10, 8, 9, 4. For ids 0, 1, 2, 3 he is not found, so both the present and the new lines give 0, 1, 2, 4. If he already sits in the fourth slot, the exchange changes nothing.

The squad has the same problem in another form. After the team's players are gathered, database entry 4 is always added, so a team that contains him would list him twice in myPlayers. I add him only when the gathered list does not hold that entry already. In principle this touches the default start too, if the first team happened to include him, but a duplicate there would be just as wrong, and the present comment reads as though he comes from outside the team.

For unlocking, I mark the chosen index alongside the existing calls for 0 and 1. Those two stay, since they are the base of every story today and I have no reason to make one start poorer than another. Starting with index 2 therefore leaves 0, 1 and 2 unlocked. Starting with 0 or 1 adds nothing new, because teams that are already unlocked are probably ignored when marked again, as the repeated calls in this method suggest. The players need no extra work, because their unlocking follows MyTeam.PlayerIDs.

Nothing is added to the stored data. The chosen team is already recorded by the fields copied into MyTeam and by MyTeamName, so existing saves keep their shape and a later reader can tell which team was picked. I also mention the new method in the comment at the top that lists what works through Singleton, since it acts on the shared instance just as ResetStory does.

One matter lies outside this change and still has to be checked: whether some story level puts the player against the very team he has chosen. If so, both sides would probably wear the same kit. That belongs to the code that sets up matches, so I do not try to settle it here.

Tests should pin the default first: ResetStory still produces the first team's name, and an existing test already expects MyTeamName to be Night Owls, probably from that path. Then a start with index 2 should give that team's name, colours and players, with the index unlocked. A team that contains the special player should yield four distinct ids with him in the fourth place, and one entry for him in myPlayers. Finally, a bad index and a three-player team should each throw while the stored string under GetPlayerPrefKey stays as it was.

@@ -4,9 +4,9 @@
  * Singleton, which builds it from an encrypted JSON string in PlayerPrefs or creates a new one,
  * and then fills in lives. Save reverses that path: it serializes to JSON, encrypts the result and
  * writes it under the type-name key. When a logged-in FacebookAPI component is in the scene, Save
- * also sends score and game data to the cloud server. ResetStory, IsLastUnblockedLevel and OnWon
- * work through Singleton rather than this, so they act on the shared instance whichever object
- * they are called on.
+ * also sends score and game data to the cloud server. ResetStory, StartStoryWithTeam,
+ * IsLastUnblockedLevel and OnWon work through Singleton rather than this, so they act on the
+ * shared instance whichever object they are called on.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +237,29 @@
 	}
 
 	/// <summary>
-	/// Builds a new story from the first team in SetupFiles.TeamsDataBase. It drops the cached
-	/// instance and the stored key, then works on the fresh instance that Singleton creates. On
-	/// that instance it copies the team fields, builds myPlayers, unlocks the starting teams and
-	/// players, resets progress and saves.
+	/// Builds a new story from the first team in SetupFiles.TeamsDataBase.
 	/// </summary>
 	public void ResetStory()
 	{
+		this.StartStoryWithTeam(0);
+	}
+
+	/// <summary>
+	/// Builds a new story from the team at teamIndex in SetupFiles.TeamsDataBase.teams. It drops
+	/// the cached instance and the stored key, then works on the fresh instance that Singleton
+	/// creates. On that instance it copies the team fields, builds myPlayers, unlocks the starting
+	/// teams and players, resets progress and saves. An index outside the list, or a team with
+	/// fewer than four players, throws ArgumentOutOfRangeException and leaves the current story
+	/// as it was.
+	/// </summary>
+	public void StartStoryWithTeam(int teamIndex)
+	{
+		// Read and checked before anything is dropped, so a bad choice does not cost the save.
+		TeamDataJSON team = SetupFiles.TeamsDataBase.teams[teamIndex];
+		if (team.PlayerIDs.Count < 4)
+		{
+			throw new ArgumentOutOfRangeException("teamIndex", "The starting team needs at least four players.");
+		}
 		// From here on, the first Singleton access creates a new StoryModeData, and every later
 		// Singleton reference in this method points at that object, not at this.
 		StoryModeData.data = null;
@@ -251,33 +267,33 @@
 		this.UnblockedPlayers.Clear();
 		this.UnblockedTeams.Clear();
 		StoryModeData.Singleton.MyTeam = new TeamDataJSON();
-		StoryModeData.Singleton.MyTeam.TeamName = SetupFiles.TeamsDataBase.teams[0].TeamName;
-		StoryModeData.Singleton.MyTeam.AvaiblePowerUps = SetupFiles.TeamsDataBase.teams[0].AvaiblePowerUps;
-		StoryModeData.Singleton.MyTeam.CoordinatesInMap = SetupFiles.TeamsDataBase.teams[0].CoordinatesInMap;
-		StoryModeData.Singleton.MyTeam.Id = SetupFiles.TeamsDataBase.teams[0].Id;
-		StoryModeData.Singleton.MyTeam.Map = SetupFiles.TeamsDataBase.teams[0].Map;
-		StoryModeData.Singleton.MyTeam.NumPowerUpsPerMatch = SetupFiles.TeamsDataBase.teams[0].NumPowerUpsPerMatch;
-		StoryModeData.Singleton.MyTeam.PantsColor = SetupFiles.TeamsDataBase.teams[0].PantsColor;
-		StoryModeData.Singleton.MyTeam.PantsGKColor = SetupFiles.TeamsDataBase.teams[0].PantsGKColor;
-		StoryModeData.Singleton.MyTeam.ShieldPath = SetupFiles.TeamsDataBase.teams[0].ShieldPath;
-		StoryModeData.Singleton.MyTeam.ShirtColor1 = SetupFiles.TeamsDataBase.teams[0].ShirtColor1;
-		StoryModeData.Singleton.MyTeam.ShirtColor2 = SetupFiles.TeamsDataBase.teams[0].ShirtColor2;
-		StoryModeData.Singleton.MyTeam.ShirtGKColor1 = SetupFiles.TeamsDataBase.teams[0].ShirtGKColor1;
-		StoryModeData.Singleton.MyTeam.ShirtGKColor2 = SetupFiles.TeamsDataBase.teams[0].ShirtGKColor2;
-		StoryModeData.Singleton.MyTeam.SocksColor = SetupFiles.TeamsDataBase.teams[0].SocksColor;
-		StoryModeData.Singleton.MyTeam.TeamName = SetupFiles.TeamsDataBase.teams[0].TeamName;
+		StoryModeData.Singleton.MyTeam.TeamName = team.TeamName;
+		StoryModeData.Singleton.MyTeam.AvaiblePowerUps = team.AvaiblePowerUps;
+		StoryModeData.Singleton.MyTeam.CoordinatesInMap = team.CoordinatesInMap;
+		StoryModeData.Singleton.MyTeam.Id = team.Id;
+		StoryModeData.Singleton.MyTeam.Map = team.Map;
+		StoryModeData.Singleton.MyTeam.NumPowerUpsPerMatch = team.NumPowerUpsPerMatch;
+		StoryModeData.Singleton.MyTeam.PantsColor = team.PantsColor;
+		StoryModeData.Singleton.MyTeam.PantsGKColor = team.PantsGKColor;
+		StoryModeData.Singleton.MyTeam.ShieldPath = team.ShieldPath;
+		StoryModeData.Singleton.MyTeam.ShirtColor1 = team.ShirtColor1;
+		StoryModeData.Singleton.MyTeam.ShirtColor2 = team.ShirtColor2;
+		StoryModeData.Singleton.MyTeam.ShirtGKColor1 = team.ShirtGKColor1;
+		StoryModeData.Singleton.MyTeam.ShirtGKColor2 = team.ShirtGKColor2;
+		StoryModeData.Singleton.MyTeam.SocksColor = team.SocksColor;
+		StoryModeData.Singleton.MyTeam.TeamName = team.TeamName;
 		// A new list is filled item by item, so later changes such as overwriting slot 3 do not
 		// touch the database team's own list.
 		StoryModeData.Singleton.MyTeam.PlayerIDs = new List<int>();
-		for (int i = 0; i < SetupFiles.TeamsDataBase.teams[0].PlayerIDs.Count; i++)
-		{
-			StoryModeData.Singleton.MyTeam.PlayerIDs.Add(SetupFiles.TeamsDataBase.teams[0].PlayerIDs[i]);
+		for (int i = 0; i < team.PlayerIDs.Count; i++)
+		{
+			StoryModeData.Singleton.MyTeam.PlayerIDs.Add(team.PlayerIDs[i]);
 		}
 		StoryModeData.Singleton.myPlayers = null;
 		PlayerDataBase playerDataBase = new PlayerDataBase();
 		// For each player id, reads that player's first name and adds the first database entry
 		// with the same name, so players who share a name resolve to the earliest entry.
-		foreach (int playerId in SetupFiles.TeamsDataBase.teams[0].PlayerIDs)
+		foreach (int playerId in team.PlayerIDs)
 		{
 			string firstName = SetupFiles.PlayersDataBase.data[playerId].FirstName;
 			foreach (PlayerDataJSON player in SetupFiles.PlayersDataBase.data)
@@ -290,9 +306,14 @@
 			}
 		}
 		// Database entry 4 is added after the team players; 4 is also the default
-		// OverridedPlayerData.PlayerIndex that ShamekData holds at this point.
-		playerDataBase.data.Add(SetupFiles.PlayersDataBase.data[4]);
+		// OverridedPlayerData.PlayerIndex that ShamekData holds at this point. A team that already
+		// includes that entry does not get it twice.
+		if (playerDataBase.data.IndexOf(SetupFiles.PlayersDataBase.data[4]) < 0)
+		{
+			playerDataBase.data.Add(SetupFiles.PlayersDataBase.data[4]);
+		}
 		StoryModeData.Singleton.myPlayers = playerDataBase;
+		StoryModeData.Singleton.MarkAsUnblockedTeam(teamIndex);
 		StoryModeData.Singleton.MarkAsUnblockedTeam(0);
 		StoryModeData.Singleton.MarkAsUnblockedTeam(1);
 		for (int i = 0; i < StoryModeData.Singleton.MyTeam.PlayerIDs.Count; i++)
@@ -300,13 +321,18 @@
 			StoryModeData.Singleton.MarkAsUnblockedPlayer(StoryModeData.Singleton.MyTeam.PlayerIDs[i]);
 		}
 		StoryModeData.Singleton.MarkAsUnblockedPlayer(StoryModeData.Singleton.ShamekData.PlayerIndex);
-		// Overwrites the team's fourth player id with ShamekData.PlayerIndex, so the first team
-		// must have at least four players or this throws ArgumentOutOfRangeException.
+		// The team's fourth player id becomes ShamekData.PlayerIndex. When the team already has
+		// that id in another slot, the fourth player moves there, so no id appears twice.
+		int shamekSlot = StoryModeData.Singleton.MyTeam.PlayerIDs.IndexOf(StoryModeData.Singleton.ShamekData.PlayerIndex);
+		if (shamekSlot >= 0)
+		{
+			StoryModeData.Singleton.MyTeam.PlayerIDs[shamekSlot] = StoryModeData.Singleton.MyTeam.PlayerIDs[3];
+		}
 		StoryModeData.Singleton.MyTeam.PlayerIDs[3] = StoryModeData.Singleton.ShamekData.PlayerIndex;
 		StoryModeData.Singleton.MarkAsUnblockedTeam(0);
 		StoryModeData.Singleton.League = new League();
 		StoryModeData.Singleton.MarkAsUnblockedTeam(1);
-		StoryModeData.Singleton.MyTeamName = SetupFiles.TeamsDataBase.teams[0].TeamName;
+		StoryModeData.Singleton.MyTeamName = team.TeamName;
 		StoryModeData.Singleton.livesData = new LivesData();
 		StoryModeData.Singleton.livesData.LastLostLive = null;
 		StoryModeData.Singleton.livesData.nLives = StoryModeData.MaxLives;
